A server-streaming call that never finishes by itself keeps reading until someone presses Stop, so watching an endless feed for a fixed time means sitting by it. Make it possible to set an optional time limit for the stream, after which it ends just as Stop would end it, and let the tab tell whether the limit ended the last call. Without a limit, calls run as they do today.

Start opens the call and awaits ReadResponses with one token, the one taken from the request editor's CtsReq, or CancellationToken.None when there is none. Nothing else in that block bounds the read. A server that sends one message a second for ever is therefore read for ever unless that token is cancelled, and for this kind of call an endless feed is a perfectly normal server, not a fault.

The token is the natural place to act. I link a second source to it, arm that source with CancelAfter when a limit is set, and hand its token to ReadResponses. Stop still works, because cancelling the original token cancels the linked one, and the limit goes down the very path that Stop already uses, including CompleteRead and ShowCall afterwards. A gRPC deadline is the obvious alternative, but it would travel to the server with the call and would probably have to go in through Config, which is put together elsewhere. I want a limit on how long this tab listens, with the request left as it is.

With TimeLimit at five seconds, the endless one-a-second stream is read until someone stops it under the present lines; under the new ones it is cancelled about five seconds after the call starts, and HasReachedTimeLimit becomes true. A stream that ends by itself after two seconds gives the same result in both, and the flag stays false. With TimeLimit null the linked source is never armed, so it only follows the original token. The constructor keeps its two parameters, so the host view model that builds this class from a method and a client group is unaffected.

Some edges need care. Zero or a negative span would cancel at once or make CancelAfter throw, so the setter turns both into null, meaning no limit. A span too long for the timer still throws, but that happens inside the try and before the call is opened, so no server is contacted. The limit is read once per call, so changing it mid-stream counts from the next start. If the user stops the call first, the original token is cancelled and the flag stays false even if the limit expires too. The flag is cleared right beside RespViewModel.Init, ahead of the check on ok, so an unreadable request does not leave a stale true next to its format error.

Tests should pin an endless stream with a short limit that ends with the flag true, a short stream under a generous limit with the flag false, Stop before the limit with the flag false, and a non-positive value reading back as null. One thing still has to be checked: that ReadResponses returns its error on cancellation instead of throwing, since the flag is set on the line after it. The view also needs a field bound to the limit, which is separate work.

@@ -35,10 +35,42 @@
         }
     }
 
+    private TimeSpan? _timeLimit;
+
+    /// <summary>
+    /// How long a stream may run before it is cancelled as Stop would cancel it; null for no limit.
+    /// Zero or less counts as no limit. A change applies from the next call.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        set
+        {
+            _timeLimit = value > TimeSpan.Zero ? value : null;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    private bool _hasReachedTimeLimit;
+
+    /// <summary>
+    /// Whether the last call was ended by <see cref="TimeLimit"/>, not by the server or by Stop.
+    /// </summary>
+    public bool HasReachedTimeLimit
+    {
+        get => _hasReachedTimeLimit;
+        private set
+        {
+            _hasReachedTimeLimit = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
     public override async Task Start()
     {
         var (ok, parameters) = ReqViewModel.GetMethodParameters();
         RespViewModel.Init();
+        HasReachedTimeLimit = false;
         if (!ok)
         {
             RespViewModel.ShowCall(new FormatException(ReqViewModel.RequestEditor.ReadError));
@@ -49,9 +81,16 @@
         try
         {
             var token = ReqViewModel.RequestEditor.CtsReq?.Token ?? CancellationToken.None;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (TimeLimit is { } timeLimit)
+            {
+                limit.CancelAfter(timeLimit);
+            }
+
             var call = ServerStreamingResponse.call(Config, Method, parameters);
             using var _ = (IDisposable)call.CallResult;
-            var error = await ReadResponses(RespViewModel, call, token);
+            var error = await ReadResponses(RespViewModel, call, limit.Token);
+            HasReachedTimeLimit = limit.IsCancellationRequested && !token.IsCancellationRequested;
             call = await new ReadServerStreamFeature().CompleteRead(call);
             RespViewModel.ShowCall(error is null ? call : call with { Error = error });
         }
